The two ToString overloads on the extended group rule each spell out the same expiry and validity conditions, in different shapes: one packs them into a single compound condition along with the limit test, the other splits them over two early returns. Anyone changing when a rule counts has to find both and translate between them, and a miss would make the overloads disagree about the same rule. State that decision once, so both overloads always follow it. The text each returns, including the trailing space and the limit behaviour, must stay exactly as today.

Both overloads answer the same question first: does this rule count right now? In ToString(decimal) the answer sits in one condition with three parts joined by or: today is before ExpDate and the item is Expireable, CurrentLimit is above Limit, or Valid is false. In the parameterless ToString the same expiry and validity parts appear as two separate if statements, each returning strEmpty. The logic agrees today, but only because two differently shaped pieces of code happen to match.

The limit test makes this harder to see than it should be. It is wedged between the expiry part and the validity part, so a reader has to pull the compound condition apart to discover that the rest is what the other overload does. The strEmpty local, declared in both methods just to hold an empty literal, adds a little more noise without carrying any meaning.

I want one private member, IsApplicable, that holds the expiry and validity decision and nothing else. It returns false when the item is Expireable and today is before ExpDate, and otherwise returns Valid. ToString(decimal) then asks whether the rule is not applicable or CurrentLimit exceeds Limit, and the parameterless overload asks only the first half. The difference between the two methods becomes visible at a glance: the limit test and the trailing space.

The tempting alternative is to let ToString(decimal) call the parameterless overload and append a space. That does not hold up. An empty result could mean a rule that does not count or a rule whose name is empty, and the present code returns a single space for the latter. A null name also behaves differently, since concatenation turns it into a single space while the plain overload returns null. ToString is also overridable, so a derived class could change the other overload by accident. A boolean avoids all of that.

I make it a method and keep it private. The mapped columns on this class are properties carrying DBField attributes, so a calculated property beside them would invite the question of whether it is persisted. Nothing outside needs the answer yet, and a private method adds nothing to the public surface. The callers I know of fill items, compare them by RuleName and copy Limit, Valid, ExpDate and Expireable between them, and none of that is touched.

Take a rule named Night with Limit 100, Valid true, Expireable true and ExpDate tomorrow. With a CurrentLimit of 80, the present compound condition is true through its expiry part and gives an empty string; the plain overload stops at its first if and gives the same. Afterwards IsApplicable returns false and both still give an empty string. Set Expireable to false and IsApplicable returns Valid, which is true: a CurrentLimit of 100 gives the name with its trailing space, 150 gives an empty string because 150 is above 100, and the plain overload gives Night. Those are the present results too.

The direction of the date comparison deserves care. An expireable rule is withheld while today is still before ExpDate and passes from that date on, which reads oddly for something called an expiry date. The existing comment states it as the behaviour, so I carry the comparison over as it stands, with the strict less-than intact. The remark about defaults stays true as well: a new expireable item has ExpDate equal to today, and today is not before itself. If the direction is ever judged wrong, there will be one place to change.

A test should pin the combinations for both overloads together: Valid false; an expireable item dated tomorrow, today and yesterday; a non-expireable item dated tomorrow; and CurrentLimit below, equal to and above Limit. I would add the empty and null names, since they are where the overloads differ most subtly. The comments need to follow, so the conditions are described beside IsApplicable and the limit overload points there.

@@ -2,8 +2,8 @@
  * Holds one extended rule of an employee group, mapped to the ExtenedGpRuleItems table with ID as
  * key. Every setter raises the base dirty flag only when the new value differs, so assigning an
  * unchanged value leaves the object clean. Fill copies a DataRow into the properties. The two
- * ToString overloads return the rule name or an empty string, based on the expiry and validity
- * checks, and in one overload also on a limit check.
+ * ToString overloads return the rule name or an empty string, based on one shared check of expiry
+ * and validity, and in one overload also on a limit check.
  */
 using System;
 
@@ -132,18 +132,14 @@
             }
 
         }
-        // Returns an empty string when any check fails: the item is Expireable and today is still
-        // before ExpDate, CurrentLimit exceeds Limit, or Valid is false. Otherwise the name gets a
-        // trailing space so results can be joined. With Limit 100, a CurrentLimit of 80 or 100
-        // gives 'Name ', while 150 gives ''.
+        // Returns an empty string when the rule does not apply (see IsApplicable) or CurrentLimit
+        // exceeds Limit. Otherwise the name gets a trailing space so results can be joined. With
+        // Limit 100, a CurrentLimit of 80 or 100 gives 'Name ', while 150 gives ''.
         public virtual string ToString(decimal CurrentLimit)
         {
-            string strEmpty = "";
-
-            if ((System.DateTime.Today < ExpDate && this.Expireable) ||
-                CurrentLimit > this.Limit || this.Valid == false)
-            {
-                return strEmpty;
+            if (!IsApplicable() || CurrentLimit > this.Limit)
+            {
+                return "";
             }
             return this.RuleName + " ";
 
@@ -152,15 +148,9 @@
         // space.
         public override string ToString()
         {
-            string strEmpty = "";
-            
-            if (System.DateTime.Today < ExpDate && this.Expireable)
-            {
-                return strEmpty;
-            }
-            if (this.Valid == false)
-            {
-                return strEmpty;
+            if (!IsApplicable())
+            {
+                return "";
             }
             return this.RuleName;
 
@@ -186,6 +176,18 @@
         {
         }
 
+        // The expiry and validity checks shared by both ToString overloads. A rule does not apply
+        // while it is Expireable and today is still before ExpDate, or when Valid is false. For an
+        // item that is not Expireable, ExpDate is ignored and Valid alone decides.
+        private bool IsApplicable()
+        {
+            if (System.DateTime.Today < ExpDate && this.Expireable)
+            {
+                return false;
+            }
+            return this.Valid;
+        }
+
         // Because ExpDate defaults to today, a new expireable item passes the expiry check, since
         // today is not before itself. Valid defaults to false, so both ToString overloads return
         // an empty string until it is set.
